The play tests check the high score table only at its two ends. One case is a score that beats everything in the default table. The other is a score that ties the lowest row of a hand-built table. Nothing checks that a score landing in the middle of a table takes the right rank and pushes the rows below it down. Nothing checks that a score just one point above the lowest row still gets in. Building a custom table also needs a hand-written loop in each test. Both placement cases should be covered, and a table should be easy to build from a list of scores.

Two tests here touch the high score table. AHighScoreReplacesTheLowestRowAndIsSaved plays two right answers against the default table from a first start. That score of 800 goes to rank 1. AScoreThatTiesTheLowestDoesNotGetIn builds its own forty-line table and plays two wrong answers. Those score 0, the same as the lowest row, so the test expects no name prompt and an unchanged file. Between them they cover "goes to the top" and "does not get in at all". They say nothing about the comparison and shifting that happen when the new score falls between two rows, or when it only just beats the last one.

Those are the cases where the insertion is most likely to go wrong. An off-by-one in the walk down the table would put the name one rank too high or too low. So would a `>=` where a `>` belongs. A shift that drops the wrong row would still leave ten rows. The top-of-table test cannot see any of this, because every row moves down and the old bottom row falls out whatever the comparison looks like.

The awkward part is setting up a table. The tie test builds its array with a loop that writes four lines per row: rank, name, score and a fourth field. Copying that loop into every new test would be noisy. I will lift it into a small static helper, ScoreRows, next to PlayWith. It takes the row scores as params and returns the string array that PlayWith already passes on to Game.NewForm. It keeps the same content the tie test writes today: ranks from 1, the name Nobody and "Dec 1" as the fourth field. The tie test then becomes ScoreRows(90, 80, 70, 60, 50, 40, 30, 20, 10, 0). That gives exactly the forty lines the loop gives now, so its check that the file comes back line for line unchanged keeps the same meaning.

Both new tests need the name dialog filled in. The high score test does that with a Game.WhenShown<EnterName> handler that sets m_nameBox and clicks m_okButton. I will move that handler into a second helper, EnterNameWhenAsked, which returns the Timer from WhenShown as the tie test already uses it. The high score test will call it with "Kiki" so the three tests share one copy. Its comment about registering the handler before PlaySet still holds and stays with the call.

For the scores I rely on what the file already establishes. The first test shows that one right answer and one wrong one, answered as soon as the game awaits an answer, give 150 + 250 = 400. The high score test shows that PlaySet earns the full bonus, since two right answers there are saved as 800. So PlaySet(form, true, false) should give 400. That is probably the same path as the first test, because PlaySet presumably answers right after AwaitingAnswer.

The middle case uses the table 950, 850, 750, 650, 550, 450, 350, 250, 150, 50. 400 is below 450 and above 350, so it should go in at index 6, which is rank 7. The rows under it shift down one and 50 drops out. In the list view, rows[5] should still read 450, rows[6] should be Kiki with 400, rows[7] should be 350 and rows[9] should be 150. In scores.txt the seventh row starts at line 24, so lines 25 and 26 hold the name and score, and line 38 is the last row's score, "150". A wrong comparison would shift Kiki to index 5 or 7. A wrong shift would leave 50 in the last row. Either way the test fails.

The edge case uses 900, 850, 800, 750, 700, 650, 600, 550, 500, 399. Here 400 beats only the last row by one point. It should land at rank 10, with rows[8] still 500 and rows[9] Kiki with 400. Lines 37 and 38 of the file should read Kiki and 400, and "399" should be gone from the file. This pairs with the tie test. A tie at the bottom keeps the player out and one point more lets them in, so together they pin the exact boundary of the comparison.

I considered passing the scores as pairs or giving the helper a name argument. No test needs other names, and every existing table uses the same filler, so a list of ints is enough. I also avoid asserting on the rank and fourth-field lines of the new row. The high score test only shows that rank 1 is written as "1", and the new row's fourth field is probably a date that these tests cannot predict.

The name prompt must appear in both new tests, since both scores beat the lowest row. If it did not, the list view would still hold Nobody in the checked rows and the name assertions would fail. So the helper's handler needs no separate check. Its Timer stops polling once it fires, as the high score test already relies on.

Finally, the header comment says results are read back from scores.txt but not how a test chooses a table. I will add a sentence saying custom tables are built with ScoreRows and passed through PlayWith, so the next test that needs one finds the helper.

@@ -2,7 +2,8 @@
  * Plays whole problem sets on the main form. PlayWith starts the game fresh through Game.NewForm,
  * edits the form's own parameters object and presses Play. The game is then driven by ticks, typed
  * answers and button clicks through the Game helpers, and results are read back from private
- * fields, scores.txt and the coloured letters in the air. Game.FirstStart changes the current
+ * fields, scores.txt and the coloured letters in the air. Tests that need a particular high score
+ * table build it with ScoreRows and pass it through PlayWith. Game.FirstStart changes the current
  * directory and clears registry values, so these tests depend on the assembly's disabled test
  * parallelization.
  */
@@ -29,6 +30,35 @@
 			parms.AllowExit = allowExit;
 			Game.Click(form, "m_playButton");
 			return form;
+		}
+
+		/// <summary>
+		/// Builds a scores.txt table, one row per score in the order given. Each row is four
+		/// lines: rank counted from 1, the name Nobody, the score and a fourth field.
+		/// </summary>
+		internal static string[] ScoreRows(params int[] rowScores)
+		{
+			string[] scores = new string[rowScores.Length * 4];
+			for (int i = 0; i < rowScores.Length; i++)
+			{
+				scores[i * 4] = (i + 1).ToString();
+				scores[i * 4 + 1] = "Nobody";
+				scores[i * 4 + 2] = rowScores[i].ToString();
+				scores[i * 4 + 3] = "Dec 1";
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Waits for the name dialog, types the name into it and presses OK.
+		/// </summary>
+		internal static Timer EnterNameWhenAsked(string name)
+		{
+			return Game.WhenShown<EnterName>(dialog =>
+			{
+				Game.Get<TextBox>(dialog, "m_nameBox").Text = name;
+				Game.Click(dialog, "m_okButton");
+			});
 		}
 
 		[Fact]
@@ -81,11 +111,7 @@
 				// The handler is registered before the set is played, so it is already polling
 				// when the name dialog appears during PlaySet and can fill in the name and press
 				// OK.
-				Game.WhenShown<EnterName>(dialog =>
-				{
-					Game.Get<TextBox>(dialog, "m_nameBox").Text = "Kiki";
-					Game.Click(dialog, "m_okButton");
-				});
+				EnterNameWhenAsked("Kiki");
 				Game.PlaySet(form, true, true);
 
 				ListView.ListViewItemCollection rows = Game.Get<ListView>(form, "m_scoreList").Items;
@@ -105,16 +131,8 @@
 		[Fact]
 		public void AScoreThatTiesTheLowestDoesNotGetIn()
 		{
-			// The ten rows score 90, 80, … 0, each as four lines: rank, name, score and a fourth
-			// field.
-			string[] scores = new string[40];
-			for (int i = 0; i < 10; i++)
-			{
-				scores[i * 4] = (i + 1).ToString();
-				scores[i * 4 + 1] = "Nobody";
-				scores[i * 4 + 2] = (90 - i * 10).ToString();
-				scores[i * 4 + 3] = "Dec 1";
-			}
+			// The ten rows score 90, 80, … 0.
+			string[] scores = ScoreRows(90, 80, 70, 60, 50, 40, 30, 20, 10, 0);
 			using (JalraVan form = PlayWith(2, true, scores))
 			{
 				bool asked = false;
@@ -130,6 +148,49 @@
 				// The file must come back line for line unchanged, so a tie does not cause a
 				// rewrite.
 				Assert.Equal(scores, File.ReadAllLines("scores.txt"));
+			}
+		}
+
+		[Fact]
+		public void AScoreInsideTheTableTakesItsRankThere()
+		{
+			using (JalraVan form = PlayWith(2, true, ScoreRows(950, 850, 750, 650, 550, 450, 350, 250, 150, 50)))
+			{
+				EnterNameWhenAsked("Kiki");
+				// One right and one wrong answer score 400, as in the first test. That falls
+				// between 450 and 350, so Kiki is rank 7, the rows below move down and 50 drops.
+				Game.PlaySet(form, true, false);
+
+				ListView.ListViewItemCollection rows = Game.Get<ListView>(form, "m_scoreList").Items;
+				Assert.Equal(10, rows.Count);
+				Assert.Equal("450", rows[5].SubItems[2].Text);
+				Assert.Equal("Kiki", rows[6].SubItems[1].Text);
+				Assert.Equal("400", rows[6].SubItems[2].Text);
+				Assert.Equal("350", rows[7].SubItems[2].Text);
+				Assert.Equal("150", rows[9].SubItems[2].Text);
+				string[] lines = File.ReadAllLines("scores.txt");
+				Assert.Equal(new[] { "Kiki", "400" }, new[] { lines[25], lines[26] });
+				Assert.Equal("150", lines[38]);
+			}
+		}
+
+		[Fact]
+		public void AScoreOneAboveTheLowestGetsInAtTheBottom()
+		{
+			using (JalraVan form = PlayWith(2, true, ScoreRows(900, 850, 800, 750, 700, 650, 600, 550, 500, 399)))
+			{
+				EnterNameWhenAsked("Kiki");
+				// 400 beats only the last row, by one point, so it replaces 399 at rank 10.
+				Game.PlaySet(form, true, false);
+
+				ListView.ListViewItemCollection rows = Game.Get<ListView>(form, "m_scoreList").Items;
+				Assert.Equal(10, rows.Count);
+				Assert.Equal("500", rows[8].SubItems[2].Text);
+				Assert.Equal("Kiki", rows[9].SubItems[1].Text);
+				Assert.Equal("400", rows[9].SubItems[2].Text);
+				string[] lines = File.ReadAllLines("scores.txt");
+				Assert.Equal(new[] { "Kiki", "400" }, new[] { lines[37], lines[38] });
+				Assert.DoesNotContain("399", lines);
 			}
 		}
 
